When an element lists several references under its source node, LoadDestinations only ever considers the first one. If that first reference is blank, cannot be fetched or parsed, or leads to a resource that yields nothing to register, the remaining references are never looked at and the element ends up with no destination, even though a usable alternative is listed right beside it. Listed references should act as fallbacks, tried in order until one is registered. An element with a single reference must behave as it does now, including the exception raised when its resource fails.

LoadDestinations looks up one source node under the element, then one reference node under that source, and keeps a single string called reference. Both lookups go through FindChildNode, which hands back one node. A second or third reference node under the same source is therefore never looked at, whatever happens to the first. The reason for listing several is presumably that one of them may be unavailable, and that is exactly the case the present flow cannot serve.

The first choice can fail in several ways. The reference node may lack the value, or the value may be blank, and then the method returns at the string.IsNullOrEmpty check. The fetch through fontFactory or the parse through ActionParser.agwq may throw, and the exception leaves the method. Or the resource parses but ReadDestinationInfo finds no container or no FontFamily, so it returns without registering anything and LoadDestinations has no means of knowing.

That last point decides the shape of the work. A loop over references needs an answer to one question after each attempt: did this one end up in destinationsByName? ReadDestinationInfo is void today, so I make it return a bool: false when the container is missing or FontFamily is empty, true right after the Add. A call that ignores the result still compiles, so this is a compatible change for any other part of the partial class that happens to use it.

I considered having LoadDestinations inspect destination.FontFamily after the call instead. It gives the wrong answer: the family can be taken from the element itself before any resource is read, so it can be set even when the container is missing and nothing was registered. Asking destinationsByName whether it holds the family is no better, because an entry left by an earlier element would look like success. The method that does the registering is the only reliable witness.

The body then splits along its natural seams. Collecting references becomes one step that returns a list, fetching and parsing one reference becomes another that returns the root node, and filling a destination from the element's own values becomes a third. LoadDestinations is left with the policy: go through the list, stop at the first success. I prefer that to wrapping the existing body in a loop, because the error handling has to cover some of those steps and not others.

The try covers only fetching and parsing. A resource that is missing or malformed is a fair reason to move on to the next reference. An exception out of ReadDestinationInfo is different: if destinationsByName rejects a duplicate key, which it probably does given the plain Add, the clash comes from the family and not from the resource. Moving on there would fetch more resources and perhaps hide the clash, so I let that exception leave the method as it does now.

When fetching or parsing the last reference in the list fails, the exception is rethrown with a bare throw, so its type and stack survive. This is what keeps the single-reference element unchanged: its only reference is also its last, so the failure reaches the caller exactly as before. The alternative of swallowing every failure would turn a visible error into a silently absent destination. Earlier failures are dropped when another reference remains, and I accept that, since falling back is the whole purpose.

Each attempt gets its own GlyphPathCache, built from the element. The comment on the element's values already says they can be overwritten by nodes in the parsed resource, so sharing one object across attempts would let a rejected resource leave its values behind for the next one. A resource that has a container but yields no family is the case to worry about, because it is read first and rejected afterwards. Creating the object anew is cheap and leaves nothing to clean up.

Take an element with the references "fonts/a.xml#p1" and "fonts/b.xml#p2", where the first resource cannot be fetched and the second is sound. Today reference becomes "fonts/a.xml#p1", is cut to "fonts/a.xml", the fetch throws, and "fonts/b.xml" is never requested. With the fallback the list holds "fonts/a.xml" and "fonts/b.xml". At index 0 the failure is not at the last index, which is 1, so the loop continues. At index 1 the resource parses and is registered, provided a family is found, and the method returns.

Now take "a.xml#p1" and "a.xml#p2". Both lose everything from the last '#' and become "a.xml", so a second attempt would fetch the same resource only to reach the same result. I therefore skip a reference that is already in the list once its fragment is cut. The list then has the single entry "a.xml"; if it fails, index 0 is the last index and the exception leaves the method, as it does today when only the first of the two is tried.

The blank check stays ahead of the fragment cut, as it is now. A reference such as "#p1" is not blank, so it still turns into an empty string and is still looked up under that. Filtering after the cut would be tidier, but it would change what a lone reference of that form does, and nothing here calls for that. A reference node with no value, or a blank one, is simply passed over, so it no longer hides the nodes after it.

The order of attempts is the enumeration order of ird. If ird preserves document order, the author's preference is respected; if it does not, the first candidate is no more arbitrary than the single one chosen today. That still has to be checked in PdfDictionary3. I also keep to one source node per element, because the need is alternatives inside a source, and merging several source nodes would be a separate decision.

From outside, callers build an ActionDictionaryReader, with or without a factory, and the indexing of a page's root happens inside the class, so no signature they use moves. What they can notice is that an element whose first reference fails now gets a destination, and that more than one resource may be requested for it. When the first reference works, only that one is fetched. The overview comment at the top speaks of one reference, so it has to describe the fallback too.

Tests should use a factory that records the references it is asked for. I would pin down these cases: a good first reference means exactly one request; a throwing first and a good second registers the second; a first resource without a container falls through to the next; a rejected first resource leaves none of its values in the registered destination; two references differing only in fragment cause one request; a lone failing reference still throws; and when all references throw, the exception that emerges is the last one's.

@@ -1,13 +1,14 @@
 /*
  * Walks trees of PdfDictionary3 nodes, using ird as the child collection, iqz as the value map and
  * ire as the node name. MergeEntry pushes one key/value into every child of a parent. IndexNodes
- * sorts a root's children into fontNameIndex, nodeCache and NamedElements. LoadDestinations finds
- * a reference in an element, fetches the resource through fontFactory, parses its text with
- * ActionParser.agwq, and hands the result to ReadDestinationInfo, which fills a GlyphPathCache and
- * registers it in destinationsByName. FindChildNode is the shared lookup under all the nested
- * searches.
+ * sorts a root's children into fontNameIndex, nodeCache and NamedElements. LoadDestinations goes
+ * through the references listed in an element until one is registered: it fetches the resource
+ * through fontFactory, parses its text with ActionParser.agwq, and hands the result to
+ * ReadDestinationInfo, which fills a GlyphPathCache and registers it in destinationsByName.
+ * FindChildNode is the shared lookup for a single child under the nested searches.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Text;
@@ -135,6 +136,36 @@
 
     private void LoadDestinations(PdfDictionary3 element)
     {
+        // Without a reference two levels down, the list is empty and nothing is fetched or
+        // registered.
+        List<string> references = CollectDestinationReferences(element);
+        for (int i = 0; i < references.Count; i++)
+        {
+            PdfDictionary3 root;
+            try
+            {
+                root = ParseDestinationResource(references[i]);
+            }
+            catch (Exception)
+            {
+                // A failed fetch or parse reaches the caller only when no reference is left to
+                // fall back on.
+                if (i == references.Count - 1)
+                {
+                    throw;
+                }
+                continue;
+            }
+            // Each attempt gets a fresh destination, so a rejected resource leaves nothing behind.
+            if (ReadDestinationInfo(root, CreateElementDestination(element)))
+            {
+                return;
+            }
+        }
+    }
+
+    private GlyphPathCache CreateElementDestination(PdfDictionary3 element)
+    {
         // Values set here from the element itself can later be overwritten by matching nodes in
         // the parsed resource.
         GlyphPathCache destination = new GlyphPathCache();
@@ -149,28 +180,47 @@
                 destination.FontName = element.iqz[""].ToString();
             }
         }
-        string reference = string.Empty;
+        return destination;
+    }
+
+    private List<string> CollectDestinationReferences(PdfDictionary3 element)
+    {
+        List<string> references = new List<string>();
         PdfDictionary3 source = FindChildNode(element, "");
-        if (source != null)
-        {
-            PdfDictionary3 uriNode = FindChildNode(source, "");
-            if (uriNode != null && uriNode.iqz.ContainsKey(""))
-            {
-                reference = uriNode.iqz[""].ToString();
-            }
-        }
-        // Without a reference two levels down, nothing is fetched or registered.
-        if (string.IsNullOrEmpty(reference))
-        {
-            return;
-        }
-        // Everything from the last '#' is cut, so "a.xml#p1" becomes "a.xml" before the resource
-        // lookup.
-        int fragmentStart = reference.LastIndexOf('#');
-        if (fragmentStart >= 0)
-        {
-            reference = reference.Substring(0, fragmentStart);
-        }
+        if (source == null)
+        {
+            return references;
+        }
+        foreach (DictionaryEntry entry in source.ird)
+        {
+            PdfDictionary3 uriNode = (PdfDictionary3)entry.Value;
+            if (uriNode.ire != "" || !uriNode.iqz.ContainsKey(""))
+            {
+                continue;
+            }
+            string reference = uriNode.iqz[""].ToString();
+            if (string.IsNullOrEmpty(reference))
+            {
+                continue;
+            }
+            // Everything from the last '#' is cut, so "a.xml#p1" becomes "a.xml" before the
+            // resource lookup.
+            int fragmentStart = reference.LastIndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                reference = reference.Substring(0, fragmentStart);
+            }
+            // References that differ only in the fragment share one resource, which is tried once.
+            if (!references.Contains(reference))
+            {
+                references.Add(reference);
+            }
+        }
+        return references;
+    }
+
+    private PdfDictionary3 ParseDestinationResource(string reference)
+    {
         EncodedResource resource = fontFactory.__n5feceb66ffc86f38d952786c(this, new ResourceKey(reference));
         Encoding encoding = resource.whm();
         if (encoding == null)
@@ -184,7 +234,7 @@
             StreamReader reader = new StreamReader(stream, encoding);
             string content = reader.ReadToEnd();
             PageDefaults parsed = ActionParser.agwq(content);
-            ReadDestinationInfo(parsed.lon, destination);
+            return parsed.lon;
         }
         finally
         {
@@ -211,7 +261,8 @@
         return null;
     }
 
-    private void ReadDestinationInfo(PdfDictionary3 root, GlyphPathCache destination)
+    // Returns true only when the destination was registered in destinationsByName.
+    private bool ReadDestinationInfo(PdfDictionary3 root, GlyphPathCache destination)
     {
         PdfDictionary3 container = null;
         PdfDictionary3 outer = FindChildNode(root, "");
@@ -227,7 +278,7 @@
         // destinationsByName gets no entry.
         if (container == null)
         {
-            return;
+            return false;
         }
         foreach (DictionaryEntry entry in container.ird)
         {
@@ -272,9 +323,11 @@
         }
         // The destination is registered only when a FontFamily was found, either on the element or
         // in the container.
-        if (!string.IsNullOrEmpty(destination.FontFamily))
-        {
-            destinationsByName.Add(destination.FontFamily, destination);
-        }
+        if (string.IsNullOrEmpty(destination.FontFamily))
+        {
+            return false;
+        }
+        destinationsByName.Add(destination.FontFamily, destination);
+        return true;
     }
 }
